The bad-packet check in the firmware upgrade tests only ever spoils the second packet. A checksum fault in the very first packet, sent right after start-up, is never exercised. The helper should let a test choose which packet is spoiled, and both the first and second packets should be covered.

When `corrupt` is true, `Upgrade` flips the last byte of `cmds[1]` (index 137) with 0x5A so that packet's byte sum is no longer 0. The packet index is fixed at 1. The only bad-packet case therefore spoils the second packet, and the expected result is `false` with the single message "设备返回数据,状态位异常!". Whether the upgrade also stops cleanly when the very first data packet is rejected is never tested. That is the point where the device has only just accepted start-up, so a separate code path there is plausible.

I want to choose the packet without breaking the calls that exist today. The `Refusing` loop passes `false, line` positionally, so turning `corrupt` into an int would force that call to change too. Instead I add an optional `packet` parameter after `line`, defaulting to 1. With that default, `corrupt: true` still spoils `cmds[1]` exactly as before, and every current call compiles and behaves the same. The flip itself stays `[137] ^= 0x5A`, now indexed by `packet`. The comment above it currently says "the second packet", which would become false, so it has to name the chosen packet instead.

In the test, the single bad-packet case becomes a loop over packets 0 and 1. Each pass clears `messages` and asserts the same `false` result and the same message. Packet 1 keeps the old check. Packet 0 is the new case: it flips `cmds[0][137]` and should end with the same status message. This relies on `cmds[0]` also being a full 138-byte data packet like `cmds[1]`, which is probably so because `PackInfo` holds the packets in order. The hex file from `WriteHex` already has at least two packets, since index 1 is used today, so index 0 is safe. No check is dropped or loosened.

Here is what a call gives before and after. With `Upgrade(hex, messages, true)`, both versions flip byte 137 of `cmds[1]`. With `Upgrade(hex, messages, true, null, 0)`, the old signature has no such parameter, while the new code flips byte 137 of `cmds[0]`. The expected messages list is `{ "设备返回数据,状态位异常!" }` in both cases.

@@ -15,7 +15,7 @@
         /// Runs the whole dialog flow: choose the file, start once it is accepted, record the
         /// message, close the form; returns ShowBox's result.
         /// </summary>
-        private static bool Upgrade(string file, List<string> messages, bool corrupt = false, string line = null)
+        private static bool Upgrade(string file, List<string> messages, bool corrupt = false, string line = null, int packet = 1)
         {
             Battery dev = new Battery(1);
             Assert.True(dev.Open(line ?? Ui.Line, 9600));
@@ -27,9 +27,10 @@
                     Ui.On<FwupForm>(f => Ui.Find<TextBox>(f, "txbFile").Text != "" || Ui.MessageShown, f =>
                     {
                         if (Ui.Find<TextBox>(f, "txbFile").Text == "") return;
-                        // Alters the last byte of the second packet, so its byte sum is no longer
-                        // 0.
-                        if (corrupt) ((PackInfo)Ui.Field(f, "_info")).cmds[1][137] ^= 0x5A;
+                        // Alters the last byte of packet number packet (counted from 0, the
+                        // second packet unless a test asks for another), so its byte sum is no
+                        // longer 0.
+                        if (corrupt) ((PackInfo)Ui.Field(f, "_info")).cmds[packet][137] ^= 0x5A;
                         Ui.Find<Button>(f, "btnStart").PerformClick();
                     }),
                     Ui.Message("OK", messages),
@@ -115,9 +116,12 @@
             Assert.False(Upgrade(text, messages));
             Assert.Equal(new[] { "请选择正确的固件文件" }, messages);
 
-            messages.Clear();
-            Assert.False(Upgrade(FirmwareFileTests.WriteHex(), messages, true));
-            Assert.Equal(new[] { "设备返回数据,状态位异常!" }, messages);
+            foreach (int packet in new[] { 0, 1 })   // the first packet, right after start-up, then the second
+            {
+                messages.Clear();
+                Assert.False(Upgrade(FirmwareFileTests.WriteHex(), messages, true, null, packet));
+                Assert.Equal(new[] { "设备返回数据,状态位异常!" }, messages);
+            }
 
             foreach (byte step in new byte[] { 0xA0, 0xA3 })   // start-up, then clear refused by the tester
             {
